Disposing a composite modifier always disposes every modifier it is composed of, so a modifier shared with another owner cannot safely take part. Let deriving classes keep chosen modifiers alive, with everything disposed by default. A disposed composite should also stop following its modifiers' error state.

Today Dispose(bool) hands over to DisposeModifiers, and that loop detaches the IsAvailableChanged handler and then calls Dispose on each child without any condition. The composite is treated as the sole owner of everything it was given. A deriving class that borrows a modifier can only override Dispose(bool) and skip the base implementation, but then the handler is never detached and _disposed is never set.

I want the decision to sit exactly where the child is released, so I add a protected virtual OwnsModifier that receives the modifier and returns true by default. Asking per modifier rather than once for the whole composite matters because a composite may own one child and borrow another. A constructor flag would be coarser and would need a further field. The hook is only consulted during disposal, so an override can rely on fields its own constructor has set.

Leaving a child alive makes a second gap matter. The loop does not detach OnErrorStateChanged, so a surviving child would keep a reference to the disposed composite and go on updating its error state. I detach that handler for every child, owned or not, before the child is disposed. One consequence is that an error state change a child raises from inside its own Dispose no longer reaches the composite. That suits an object being torn down, but it is a visible difference.

Take children A and B, with B shared. Under the present lines both are disposed. With an override returning false for B, A is disposed, B stays usable, and neither keeps a handler on the composite. Without an override both are still disposed, in the same order. The streaming phone startup toggle modifier derives from a typed composite of two modifiers, which probably builds on this class, and it needs no change. Tests should pin down the default, the mixed case, and that an error change on a surviving child raises nothing on the disposed composite.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Derived classes may override this method to implemented their own dispose logic.
-        /// The default implementation disposes the managed modifiers.
+        /// The default implementation disposes the managed modifiers this composite owns.
         /// </summary>
         /// <param name="disposing"><c>True</c> to dispose resources.</param>
         protected virtual void Dispose(bool disposing)
@@ -149,12 +149,23 @@
 
             if (disposing)
             {
-                // The child modifiers are owned by the composite, so disposing it also disposes
-                // them.
+                // Every child modifier is released, but only those owned by the composite are
+                // disposed with it.
                 DisposeModifiers();
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Derived classes may override this method to keep a modifier alive that is shared with another owner.
+        /// The default implementation treats all modifiers as owned by this composite.
+        /// </summary>
+        /// <param name="modifier">The modifier being released.</param>
+        /// <returns><c>True</c> to dispose the modifier together with this composite.</returns>
+        protected virtual bool OwnsModifier(IModifier modifier)
+        {
+            return true;
         }
 
         #endregion
@@ -213,7 +224,11 @@
             foreach (var modifier in _modifiers)
             {
                 modifier.IsAvailableChanged -= OnIsAvailableChanged;
-                modifier.Dispose();
+                modifier.ErrorStateChanged -= OnErrorStateChanged;
+                if (OwnsModifier(modifier))
+                {
+                    modifier.Dispose();
+                }
             }
         }
 
